A net label's superscript is positioned by measuring its stored string, but what is drawn is the display string inside parentheses. The drawn text can therefore run past the label's bounding rectangle. On labels turned 90 or 270 degrees, the measurement is also applied as if the text were horizontal. Whoever creates a net label painter should be able to ask for the superscript to be positioned by the text as actually drawn, parentheses and rotation included. Painters created as they are today must keep exactly the present placement, since existing sheets rely on it.

DrawNetLabelSuperscript takes the superscript font, reads GetState_SuperscriptString and measures that string. The resulting size decides how far the superscript sits from a corner of the label's own bounding rectangle. Only after the position is settled does the method replace the text with GetState_SuperScriptDisplayString wrapped in parentheses, and that second text is what reaches the screen. So the position is worked out for one string and used for another.

The difference is never zero in principle, because the parentheses alone take up width that the measurement does not count. It grows further when the display string is longer than the stored one, which is probably the case whenever the stored text is something that gets resolved for display. The existing comment beside the measurement already admits that the offset uses the stored string's size, so this is known behaviour that simply has no alternative.

Take a label at orientation 0 whose rectangle has Right at 5000, a stored superscript measuring 600 wide, and a drawn text measuring 800 with its parentheses. The horizontal position is Right minus the width, so today the superscript starts at 4400. If drawing runs rightwards from that anchor, as it probably does, the text ends at 5200, which is 200 past the edge. Measured by the drawn text it starts at 4200 and ends at 5000.

There is a second mismatch for vertical labels. MeasureString receives the context, the text and the font, but no orientation, so its width must be the length of the text laid out horizontally. At orientation 90 the text runs vertically, yet the width is still applied to X and the height to Y. The existing example shows it: Left 1000, Top 4000 and a size of 600 by 200 give (1600, 3800). The long side of the text moves the anchor sideways, where the text is only 200 thick.

With the two extents exchanged, the same measurement of 600 by 200 reaches the offsets as 200 by 600, and the position becomes (1200, 3400). The anchor moves sideways by the thickness of the text and along Y by its length, which is what a superscript kept within the rectangle needs. The same reasoning holds for orientation 270, while 0 and 180 are already horizontal and need no exchange.

I could simply measure the drawn text everywhere, but I don't want that as the default. The bounding rectangle comes from the label itself, and I have not confirmed which superscript text it reserves room for. If it reserves only the stored string's width, sizing by the longer drawn text pulls the superscript back towards the main text. That trade may be right for one kind of label and wrong for another, so it should be a choice, and existing drawings should not shift because of it.

The choice belongs to the painter rather than to each label or to the drawing context. I know that the graphics factory registers one net label painter in its table, created without arguments, and that the harness wire label painter derives from this class. A constructor argument suits both: the factory can pick a value when it registers the painter, and a derived painter can pass one to its base constructor. A parameterless constructor has to stay, because both of those depend on it today.

I store the choice in a readonly field. A painter kept in a table is shared by every label of its kind, so a setting that could change between two labels would invite odd results. A virtual property would also work for derived painters, but it would force a new class on anyone who only wants a plain net label with the other placement.

An enum reads better than a bool at the point of construction. NetLabelSuperscriptExtents.DrawnText says what is being measured, whereas a bare true would say nothing. Its first member, StoredString, names the present behaviour, and the parameterless constructor passes it explicitly, so the default does not rest on the enum's numeric order.

The measuring moves into MeasureNetLabelSuperscript. With StoredString it returns the measurement of the stored string untouched, whatever the orientation, which is what happens now. With DrawnText it measures the parenthesised text and exchanges width and height at 90 and 270. Because the exchange happens before the size comes back, the switch that turns the size into a position keeps working as it stands, and there is no second set of corner arithmetic to maintain.

For this the drawn text has to exist before the measurement, so I build it at the top in a single step and use the same variable for drawing. That removes the awkward reuse of one variable for two different strings, and in the new mode guarantees that the measured and drawn texts are the same. The display string is read slightly earlier than before, but nothing between the two points sets anything on the label. The colour and the drawn content are not affected.

The rotation I use for the exchange is GetState_Orientation, not the draw orientation. The superscript is itself drawn with Orientation, and the choice of corner uses that same value, so using anything else would make the extents disagree with the text. An orientation outside the four known ones falls back to the label's own location and ignores the size, so it gives the same position in both modes. The comments on measurement and on the worked example need to cover both modes, otherwise they would only be half true.

Tests should pin the default first: a painter built without arguments must place the superscript from the stored string's size, giving (1600, 3800) in the orientation 90 example. With DrawnText, a case at each of the four orientations should use a drawn text whose width and height clearly differ, so that a missed exchange shows up. One more case should give the stored and display strings different lengths, and check that the measured text is the drawn one with its parentheses. It is also worth viewing a few real labels in the new mode before any registration switches to it, because the room reserved in the rectangle still has to be checked.

@@ -4,7 +4,8 @@
  * colour derived against the document area colour. When the settings are optimized nothing is
  * drawn at all. Unlike the base label, superscript placement ignores DisplayStringsAsRotated, and
  * both texts go through overline drawing. Base-label extras such as the empty-value colour and the
- * special string are not applied.
+ * special string are not applied. The superscript is placed by the size of its stored string,
+ * unless the painter is constructed with NetLabelSuperscriptExtents.DrawnText.
  */
 using System.Drawing;
 using Melnotro.GeometryMaker;
@@ -15,8 +16,44 @@
 
 namespace Melnotro.Sch.Painter.DrawGraphObject
 {
+    /// <summary>
+    /// Selects the extents used to place a net label's superscript at its bounding rectangle.
+    /// </summary>
+    public enum NetLabelSuperscriptExtents
+    {
+        /// <summary>
+        /// The stored superscript string, measured as horizontal text for every orientation.
+        /// </summary>
+        StoredString,
+
+        /// <summary>
+        /// The text as it is drawn, parentheses included, with width and height exchanged for
+        /// the orientations 90 and 270.
+        /// </summary>
+        DrawnText
+    }
+
     public class NetLabelDrawGraphObject : LabelDrawGraphObject
     {
+        private readonly NetLabelSuperscriptExtents _superscriptExtents;
+
+        /// <summary>
+        /// Places superscripts by the size of the stored superscript string.
+        /// </summary>
+        public NetLabelDrawGraphObject()
+            : this(NetLabelSuperscriptExtents.StoredString)
+        {
+        }
+
+        /// <summary>
+        /// Places superscripts by the given extents. The choice holds for every label that this
+        /// painter draws.
+        /// </summary>
+        public NetLabelDrawGraphObject(NetLabelSuperscriptExtents superscriptExtents)
+        {
+            _superscriptExtents = superscriptExtents;
+        }
+
         /// <summary>
         /// The corner follows orientation: 0 uses Left/Top, 90 uses Right/Top, 180 uses
         /// Right/Bottom and 270 uses Left/Bottom. Any other value keeps the label's own location.
@@ -47,6 +84,26 @@
             return new Point(labelLocation.X, labelLocation.Y);
         }
 
+        /// <summary>
+        /// Returns the horizontal and vertical extents that offset the superscript from its corner.
+        /// </summary>
+        private Size MeasureNetLabelSuperscript(ISchPainterContext context, ILabel label, string drawnText, FontInfo font)
+        {
+            if (_superscriptExtents == NetLabelSuperscriptExtents.StoredString)
+                return MeasureString(context, label.GetState_SuperscriptString(), font);
+
+            Size size = MeasureString(context, drawnText, font);
+            switch (label.GetState_Orientation())
+            {
+                // The text runs vertically here, so its measured width lies along Y.
+                case TRotationBy90.eRotate90:
+                case TRotationBy90.eRotate270:
+                    return new Size(size.Height, size.Width);
+                default:
+                    return size;
+            }
+        }
+
         protected void DrawNetLabelSuperscript(ISchPainterContext context, ILabel label)
         {
             // Returns early when a superscript is not allowed or there is no owner document, so
@@ -58,17 +115,19 @@
                 return;
 
             FontInfo font = GetFontInfo(context, label.GetState_SuperscriptFontId());
-            string text = label.GetState_SuperscriptString();
-            // Measures SuperscriptString, while the text drawn later is SuperScriptDisplayString
-            // in parentheses, so the offset uses the stored string's size.
-            Size size = MeasureString(context, text, font);
+            string text = "(" + label.GetState_SuperScriptDisplayString() + ")";
+            // By default this is the size of SuperscriptString, not of the text drawn below. With
+            // DrawnText it is the size of the drawn text, turned to match the orientation.
+            Size size = MeasureNetLabelSuperscript(context, label, text, font);
             TCoordRect rectangle = label.GetState_OwnBoundingRectangle();
             TRotationBy90 orientation = label.GetState_Orientation();
             TLocation location;
 
+            // Orientation 0 uses Right minus the width and Top minus the height.
             // Example for orientation 90: rectangle Left 1000, Top 4000 and a size of 600 by 200
-            // give (1600, 3800). Any orientation outside the four cases falls back to the label
-            // location.
+            // give (1600, 3800). With DrawnText the same measurement arrives here as 200 by 600
+            // and gives (1200, 3400). Any orientation outside the four cases falls back to the
+            // label location.
             switch (orientation)
             {
                 case TRotationBy90.eRotate0:
@@ -91,9 +150,6 @@
                     location = label.GetState_Location();
                     break;
             }
-
-            text = label.GetState_SuperScriptDisplayString();
-            text = "(" + text + ")";
 
             // Uses the same colour derivation and value 70 as the base label's superscript.
             Color color = ColorManager.ModifyColor(70, ColorManager.FromDelphiColor(label.GetState_Color()), context.DrawProperties.DocumentAreaColor);
